Exception dialogs ignore most of what callers ask for. Whatever buttons, icon, default button or options are passed to the exception overloads, the box always shows OK with a warning icon and always reports OK. A blank caption leaves the title bar empty, though titles for system and application exceptions already exist and are never used. Only the outer exception's message appears, so invocation wrappers hide the real message and nested causes are lost. A failure to display escapes to the caller, unlike the message path, which ignores the owner window.

The exception path of this class runs through the private inShow that takes an Exception. Every public ShowEx overload fills in defaults and forwards there, including the longer overloads that take buttons, an icon, a default button, options and an owner. Inside inShow, only the owner, the caption and the built text reach MessageBox.Show. The call hard-codes MessageBoxButtons.OK and MessageBoxIcon.Warning, and the method returns DialogResult.OK without looking at what the user pressed. A caller using ShowEx(ex, text, caption, MessageBoxButtons.RetryCancel) therefore gets a single OK button, and it gets OK back. Code that tests for Retry can never take that branch. The public signatures promise something the implementation silently drops.

The caption has a similar gap. The short ShowEx overloads pass an empty caption. That covers the forms the program uses from its error handler, the filter components, MMUICommands and SPLinkedBusinessTopic: ShowEx(exception), ShowEx(exc, "Error handling text changed.") and ShowEx(ex, Res.ErrMsg_RefreshingSelected). inShow hands that empty string straight to MessageBox.Show, so these boxes have a blank title bar. The class already has a MessageType enum and a GetTitle helper that builds "N System Exception" and "N Application Exception" from the application name N, but nothing ever calls GetTitle. The message path, by contrast, replaces a blank caption with the application name. I want the exception path to use the titles that were written for it.

The text is the third weakness. inShow uses ex.Message alone, prefixed by addText and two spaces. This code talks to the host through interop, and the file already imports System.Reflection. A failure raised through a reflective call arrives as a TargetInvocationException. Its own Message is the generic invocation text, and the real message sits in InnerException. Any chained cause is dropped the same way. The user sees the least useful layer of the failure.

Failure handling is also inconsistent. inShowMsg wraps MessageBox.Show in a try block, logs through Logging.LogException and returns DialogResult.Cancel when it fails. inShow has no such protection, so a failure to show the box escapes out of ShowEx. The program's central error handler calls ShowEx(exception) while it is already handling an error, which is exactly where a second throw is least welcome. Lastly, inShowMsg accepts an owner and never passes it, so a ShowMsg overload that takes an owner parents nothing.

My plan is to rebuild inShow around the arguments it receives. It will call MessageBox.Show with the owner, text, caption, buttons, icon, default button and options. It will keep the result in a variable that starts at DialogResult.Cancel, and it will return whatever the user pressed. The display sits in a try block whose catch logs "Error showing exception", mirroring inShowMsg, so both paths now fail the same way. The ShowErrorMsg comment currently contrasts the two paths on exactly this point, so it has to be reworded. The file header and the ShowEx comment also need updating to describe titles, nested causes and the real result.

For the caption, a blank value becomes GetTitle(ClassifyException(ex)). ClassifyException looks past invocation wrappers and returns AppException for an ApplicationException or a subclass, and Exception for anything else. The unwrapping matters for more than the text. In the .NET Framework, TargetInvocationException itself derives from ApplicationException, so classifying the raw exception would label every reflected failure an application exception. I considered always titling with the bare application name, as inShowMsg does. That would leave the two exception titles dead, and the enum shows that distinguishing them was the intent.

The text moves into a BuildExceptionText helper. It keeps the existing rule: addText, two spaces, then the message, or the message alone when addText is blank. The difference is that the message comes from the exception after UnwrapInvocation has stepped through any TargetInvocationException that has an inner exception. After that, each nested cause is added on its own line, starting with "Caused by: ". A nested message identical to the previous line is skipped, because wrappers often repeat the message of the exception they wrap, and duplicate lines add nothing. The walk examines at most MaxInnerExceptions (five) nested exceptions. If the chain goes deeper, one closing line, "(further causes omitted)", stands for the rest, so a long chain cannot stretch the box beyond the screen. Invocation wrappers in the middle of the chain are skipped the same way as at the top. I use a StringBuilder for this, which needs a System.Text import.

Here is an example. Take addText "Save failed." and an Exception whose message is "Access denied." with no inner exception. Today's lines show "Save failed. Access denied." and the new lines show the same. If that exception instead wraps an IOException with message "Disk full.", the new text is "Save failed. Access denied." followed by a line break and "Caused by: Disk full.". Today the second line is missing.

A second example: a TargetInvocationException wrapping an InvalidOperationException with message "Map not open." is passed with no addText and a blank caption. Today the user sees the generic invocation message under an empty title bar. Under the new lines the text is "Map not open." and the title is "N System Exception", because InvalidOperationException is not an ApplicationException.

A null exception has to behave as before, and the inShow comment says it throws. To keep that true, I build the text before the try block. UnwrapInvocation returns null for null input, so reading Message still throws a NullReferenceException to the caller, just as the existing ex.Message does. Only the display step and the title lookup sit inside the try. Utils.GetAppName is probably safe, but if it did fail, it would be logged rather than thrown, which matches the message path.

There is one pitfall in honouring both owner and options. MessageBox.Show rejects an owner window when the options include ServiceNotification or DefaultDesktopOnly. Those boxes are not allowed to have a parent. Until now the exception path could never see that conflict, because it ignored the options. Once options are honoured, a caller who passes both would land in the catch block and see nothing at all. A small OwnerFor helper therefore drops the owner when either flag is set. inShowMsg needs the same helper, because it already passes options and will now pass the owner as well.

I am deliberately leaving the message path's single-space join alone, trailing space included. Its comment documents that behaviour, and changing the text of every ShowMsg box is outside this work. The unused string-id overload of inShow also stays as it is. The default-filling overloads keep their current defaults: OK, Warning, first button, no options, no owner. So the existing ShowEx(ex) and ShowEx(ex, text) calls still get a single OK box with a warning icon, and they still get OK back when the user closes it. The visible differences for them are the title and the fuller text.

Tests should cover the following. With buttons set to YesNo, ShowEx returns whatever the dialog reports. A blank caption yields the system title for an ordinary exception and the application title for an ApplicationException, including one wrapped in a TargetInvocationException. BuildExceptionText gives exactly "Save failed. Access denied." for the simple case, skips a repeated inner message and lists at most five causes plus the closing line. A null exception still throws. An owner combined with ServiceNotification shows the box instead of failing.

@@ -2,13 +2,16 @@
  * Routes the program's message boxes through one class: every ShowEx overload fills in default
  * caption, buttons, icon, options and owner and forwards to the exception-based inShow, while
  * ShowMsg, ShowErrorMsg and AskYesNo forward to inShowMsg. inShow builds its text from optional
- * extra text plus the exception message. inShowMsg swaps a blank caption for the application name
- * from Utils.GetAppName and logs display failures instead of rethrowing them. Apart from these
- * paths the class offers a kernel32 beep, a fixed not-enabled notice and a modeless notification
- * through the host application's notifications dialog.
+ * extra text plus the message of the exception and of the exceptions nested inside it, titles a
+ * blank caption by the kind of exception through GetTitle, and shows the box with the buttons,
+ * icon, default button, options and owner it was given. inShowMsg swaps a blank caption for the
+ * application name from Utils.GetAppName. Both paths log display failures instead of rethrowing
+ * them. Apart from these paths the class offers a kernel32 beep, a fixed not-enabled notice and a
+ * modeless notification through the host application's notifications dialog.
  */
 using System;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -66,7 +69,9 @@
 		/// <summary>
 		/// Each ShowEx overload adds the arguments it lacks (empty extra text and caption, OK,
 		/// Warning, first button, no options, no owner) and passes everything to the exception
-		/// overload of inShow, so callers only supply what differs from those defaults.
+		/// overload of inShow, so callers only supply what differs from those defaults. An empty
+		/// caption becomes a title naming the application and the kind of exception, and the
+		/// result is the button the user pressed, or Cancel if the box could not be shown.
 		/// </summary>
 		public static DialogResult ShowEx(Exception ex)
 		{
@@ -117,8 +122,9 @@
 		}
 
 		/// <summary>
-		/// Goes through inShowMsg rather than inShow, so a failure to display is logged and comes
-		/// back as DialogResult.Cancel rather than as an exception.
+		/// Shows a plain error message under the application name with an error icon. As on every
+		/// other path, a failure to display is logged and comes back as DialogResult.Cancel rather
+		/// than as an exception.
 		/// </summary>
 		public static DialogResult ShowErrorMsg(string message)
 		{
@@ -229,7 +235,14 @@
 			/// </summary>
 			General = 0,
 
+			/// <summary>
+			/// Any exception that is not an ApplicationException; titled as a system exception.
+			/// </summary>
 			Exception = 1,
+
+			/// <summary>
+			/// An ApplicationException or one derived from it; titled as an application exception.
+			/// </summary>
 			AppException = 2
 		}
 
@@ -268,34 +281,148 @@
 			return title;
 		}
 
+		/// <summary>
+		/// Most nested exceptions examined below the one shown before the rest are summarised in a
+		/// single line, so a deep chain cannot push the box past the height of the screen.
+		/// </summary>
+		private const int MaxInnerExceptions = 5;
+
+		/// <summary>
+		/// Starts each line that reports a nested exception.
+		/// </summary>
+		private const string CausedByPrefix = "Caused by: ";
+
+		/// <summary>
+		/// Closes the text when the chain goes deeper than MaxInnerExceptions.
+		/// </summary>
+		private const string MoreCausesText = "(further causes omitted)";
+
+		/// <summary>
+		/// Steps past TargetInvocationException wrappers that carry an inner exception, because
+		/// their own message only says that an invoked member failed. Returns null for null.
+		/// </summary>
+		private static Exception UnwrapInvocation(Exception ex)
+		{
+			while (ex is TargetInvocationException && ex.InnerException != null)
+			{
+				ex = ex.InnerException;
+			}
+
+			return ex;
+		}
+
+		/// <summary>
+		/// Picks the title kind for an exception once invocation wrappers are set aside: an
+		/// ApplicationException or one derived from it counts as AppException, anything else as
+		/// Exception. Unwrapping first matters because TargetInvocationException itself derives
+		/// from ApplicationException.
+		/// </summary>
+		private static MessageType ClassifyException(Exception ex)
+		{
+			if (UnwrapInvocation(ex) is ApplicationException)
+			{
+				return MessageType.AppException;
+			}
+
+			return MessageType.Exception;
+		}
+
+		/// <summary>
+		/// Uses the message of the unwrapped exception alone when addText is null or empty;
+		/// otherwise joins them with two spaces. Each nested cause then follows on its own line
+		/// after CausedByPrefix, skipping a message identical to the line before it, and at most
+		/// MaxInnerExceptions nested exceptions are examined before MoreCausesText ends the text.
+		/// A null ex throws, since its message is read directly.
+		/// </summary>
+		private static string BuildExceptionText(Exception ex, string addText)
+		{
+			Exception shown = UnwrapInvocation(ex);
+			StringBuilder text = new StringBuilder();
+
+			if (!Utils.IsBlank(addText))
+			{
+				text.Append(addText);
+				text.Append("  ");
+			}
+			text.Append(shown.Message);
+
+			string lastMessage = shown.Message;
+			Exception inner = UnwrapInvocation(shown.InnerException);
+			int examined = 0;
+
+			while (inner != null && examined < MaxInnerExceptions)
+			{
+				if (inner.Message != lastMessage)
+				{
+					text.Append(Environment.NewLine);
+					text.Append(CausedByPrefix);
+					text.Append(inner.Message);
+					lastMessage = inner.Message;
+				}
+
+				inner = UnwrapInvocation(inner.InnerException);
+				examined++;
+			}
+
+			if (inner != null)
+			{
+				text.Append(Environment.NewLine);
+				text.Append(MoreCausesText);
+			}
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// MessageBox refuses an owner window together with ServiceNotification or
+		/// DefaultDesktopOnly, so the owner is dropped when either option is set and kept
+		/// otherwise.
+		/// </summary>
+		private static IWin32Window OwnerFor(IWin32Window owner, MessageBoxOptions options)
+		{
+			if ((options & (MessageBoxOptions.ServiceNotification | MessageBoxOptions.DefaultDesktopOnly)) != 0)
+			{
+				return null;
+			}
+
+			return owner;
+		}
+
 		#endregion Private data / helpers
 
 		#region Mediary methods to VB app
 
 		/// <summary>
-		/// Uses ex.Message alone when addText is null or empty; otherwise joins them with two
-		/// spaces, so "Save failed." and "Access denied." become "Save failed.  Access denied.". A
-		/// null ex throws here, since nothing catches it.
+		/// Builds the text through BuildExceptionText, so "Save failed." and "Access denied." with
+		/// no nested cause become "Save failed.  Access denied.". A null ex throws here, since the
+		/// text is built before anything is caught. A blank caption is replaced by the title for
+		/// the kind of exception, and the box honours every argument it is given.
 		/// </summary>
 		private static DialogResult inShow(Exception ex, string addText, string caption, MessageBoxButtons buttons,
 											   MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options,
 											   IWin32Window owner)
 		{
-			string msg = string.Empty;
-
-			if (Utils.IsBlank(addText))
-			{
-				msg = ex.Message;
-			}
-			else
-			{
-				msg = addText + "  " + ex.Message;
-			}
-
-			// The box is modal with an OK button and a warning icon, and the method then reports
-			// DialogResult.OK.
-			MessageBox.Show(owner, msg, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			return System.Windows.Forms.DialogResult.OK;
+			string msg = BuildExceptionText(ex, addText);
+
+			// Starts as Cancel so that, if the box cannot be shown, the caught path still returns a
+			// defined result.
+			DialogResult result = DialogResult.Cancel;
+
+			try
+			{
+				if (Utils.IsBlank(caption))
+				{
+					caption = GetTitle(ClassifyException(ex));
+				}
+
+				result = MessageBox.Show(OwnerFor(owner, options), msg, caption, buttons, icon, defaultButton, options);
+			}
+			catch (Exception showEx)
+			{
+				Logging.LogException(showEx, "Error showing exception");
+			}
+
+			return result;
 		}
 
 		private static DialogResult inShow(string msgID, Assembly assemblyToUse, bool use, string addText, string caption,
@@ -322,8 +449,9 @@
 					caption = Utils.GetAppName();
 				}
 				// Message and extra text are joined with one space even when addText is empty, so
-				// "Done" with no extra text is shown as "Done " with a trailing space.
-				result = MessageBox.Show(msg + " " + addText, caption, buttons, icon, defaultButton, options);
+				// "Done" with no extra text is shown as "Done " with a trailing space. The owner is
+				// passed on unless the options forbid one.
+				result = MessageBox.Show(OwnerFor(owner, options), msg + " " + addText, caption, buttons, icon, defaultButton, options);
 
 			}
 			catch (Exception ex)
